When a batch of StorageItemCaution items is supplied as XML that opens with a declaration naming a byte encoding such as utf-8, the text reaches the database still claiming that encoding, although it is sent as a Unicode string. SQL Server refuses to parse such text, so a well-formed batch can fail because of its first line alone. A batch should be accepted whatever encoding its declaration names. The declaration, along with any byte order mark in front of it, need not reach the database. Text without a complete leading declaration must be passed on exactly as today.

ConstructSelectCommand binds itemXML to the XML parameter as DbType.String and hands the caller's text over untouched. DbType.String means Unicode text, so on SQL Server the value travels as UTF-16. If the text begins with a declaration saying encoding="utf-8", the value contradicts itself: the declaration describes bytes that no longer exist once the document is a .NET string. SQL Server's XML parser takes the declaration at its word and gives up with an error about being unable to switch the encoding. The receiving side probably parses the parameter as XML, given its name and purpose, though the database definition still has to be checked for how it does so.

It is easy for a caller to end up with such text. Serializing to a UTF-8 stream and decoding the bytes gives a string that still says utf-8, and the decoding can leave the byte order mark as the first character too. Writing through a StringWriter tends to give utf-16, which happens to agree with the parameter. So whether a batch is accepted depends on how the string was produced, not on the items in it. The document is perfectly good in both cases, which makes this a defect in how the command is built and not in the data.

I considered binding the parameter as DbType.AnsiString, which would suit a utf-8 label better, but that pushes text through a database code page and can lose characters, and it would break documents labelled utf-16. DbType.Xml would change the parameter's type as the database sees it, and I have no grounds for assuming the other side accepts that. Rewriting the encoding to utf-16 means parsing the declaration's pseudo-attributes. Leaving the declaration out is simplest: it is optional in XML 1.0, and without it the parser has only the actual string type to go by. Loading the text into an XML document and writing it out again would also work, but it costs a full parse of the batch and may alter whitespace.

The recognition has to be narrow. I only look at the very start of the text, allowing for one U+FEFF character, and compare ordinally with the opening marker. The next character must be whitespace, because a processing instruction such as xml-stylesheet begins with the same five characters and is not a declaration. If the closing marker never appears, the text is malformed and I pass it on as it is, so the database still judges it. The same goes for leading blanks before a declaration, which XML does not permit; quietly repairing that is a different matter.

Take an input of <?xml version="1.0" encoding="utf-8"?><Items/>. Under the present lines the parameter value is that whole string, declaration included. Under the new lines the 38 characters of the declaration are dropped and the value is <Items/>. With a byte order mark in front, the result is again <Items/>, since both go together. An input of plain <Items/> gives <Items/> before and after, and a mark with no declaration behind it also stays where it is.

A null itemXML is bound as null today and has to remain so, which is why the new helper returns it before reading its length. An empty string simply fails to match and comes back unchanged. The method signature, the parameter name and its type all stay, so StorageItemCautionRepository, which creates the factory with no arguments and holds it as an ISelectionFactory<string>, needs no change. Declarations that already say utf-16 are dropped as well; the item content is identical, and one rule for every declaration is easier to trust than a list of encodings.

A test should build the command and read back the parameter's value. It should cover a utf-8 declaration, a utf-16 one, a byte order mark before the declaration, and a line break after it, which should survive as harmless leading whitespace. It should also pin the untouched cases: no declaration, an xml-stylesheet instruction at the start, an unterminated declaration, an empty string and null. Running one utf-8 labelled batch against a real SQL Server would confirm the end-to-end behaviour, which a value check alone cannot do.

@@ -17,6 +17,10 @@
     //
     internal sealed class ProcessManyStorageItemCautionXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        // the markers that open and close an XML declaration.
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+
         //
         // Summary:
         //		Constructor.
@@ -33,6 +37,8 @@
         //
         // Parameters:
         //      db - the database object used to construct a command.
+        //      itemXML - the business entities as XML; a leading XML declaration is allowed,
+        //      but it is not sent to the database.
         //
         // Returns:
         //      The database command.
@@ -46,11 +52,43 @@
 
             // add a parameter to the command object and initialize the parameter
             // to the value of the search criteria.  Do this for each filter in the search criteria.
-            db.AddInParameter(dbCommand, "XML", DbType.String, itemXML);
+            // The value is sent as Unicode text, so a declaration naming another encoding
+            // would contradict it and make the database reject the XML.
+            db.AddInParameter(dbCommand, "XML", DbType.String, RemoveXmlDeclaration(itemXML));
 
             // The whole batch travels in the single XML string parameter, so its size is bounded
             // only by what the parameter allows.
             return dbCommand;
+        }
+
+        //
+        // Summary:
+        //      Removes a leading XML declaration, and a byte order mark in front of it.
+        //
+        // Parameters:
+        //      itemXML - the XML text as supplied by the caller.
+        //
+        // Returns:
+        //      The text after the declaration, or the text unchanged if it does not
+        //      start with a complete declaration.
+        //
+        private static string RemoveXmlDeclaration(string itemXML)
+        {
+            if (itemXML == null) return itemXML;
+
+            // a byte order mark can be left over when the text was decoded from bytes.
+            int start = (itemXML.Length > 0 && itemXML[0] == '\uFEFF') ? 1 : 0;
+            if (string.CompareOrdinal(itemXML, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0) return itemXML;
+
+            // other processing instructions, such as xml-stylesheet, share the same first characters.
+            int next = start + XmlDeclarationStart.Length;
+            if (next >= itemXML.Length || !char.IsWhiteSpace(itemXML[next])) return itemXML;
+
+            // an unterminated declaration is left for the database to reject.
+            int end = itemXML.IndexOf(XmlDeclarationEnd, next, StringComparison.Ordinal);
+            if (end < 0) return itemXML;
+
+            return itemXML.Substring(end + XmlDeclarationEnd.Length);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
